Setting up the encrypted channel takes two requests in a fixed order, and each caller has to chain them by hand. If the server answers the second one with anything but OK, or the connection drops midway, the caller's callback never runs, and nothing readable says how far the setup has come. Callers should be able to start the whole setup once, hear exactly one success or failure for it, and ask at any time which stage it has reached. A second such start during a running setup should be refused. The existing two-step calls and the bytes sent must stay the same.

The opening comment states the rule: the key request, its ack, the AES sync request and its ack have to run in that order before normal traffic. The class offers the two requests separately and leaves the order to whoever calls them. PANetwork does exactly that, passing OnRecvRsaPublicKey to the first request and OnRecvSynAes to the second, so the sequence lives outside the class that depends on it.

The larger gap is what a caller learns when the setup doesn't finish. In the sync ack handler, any result other than OK goes to NetworkError as the enum name and the method returns before it reaches m_OnSynAesDelegate. The general error path hears about it, but the code that asked for the channel doesn't. Disconnected has an empty body, so a link that drops between the two requests leaves the requester waiting with no answer at all.

Progress is also hard to read from outside. The only traces are protected fields, and the two flags among them, m_bWaitRsaPublicKey and m_bWaitSynAes, exist so that Decrypt can let a reply through untouched. Both are false before anything starts, and going by the comments about Decrypt clearing them, both are probably false again once the replies are in. So even a subclass can't use them to tell an idle channel from a working one.

I therefore want an explicit stage next to those flags: None, WaitRsaPublicKey, RsaPublicKeyReceived, WaitSynAes, Established and Failed. HandshakeState exposes it, and IsEstablished and IsHandshakeInProgress answer the two questions callers will ask most. PANetwork already hands this object out through GetCryptoNetwork, so the properties are reachable without touching another file.

Making the wait flags public would be less code, but they answer a different question. They belong to the raw buffer path and are consumed when bytes arrive, whereas a stage should move when an ack has been handled. I leave the flags exactly as they are, including the fact that they are set after sending, so the way replies are let through doesn't change.

For the single start I add DoRequestHandshake, built on the two existing requests. It sends the key request with an internal callback, and that callback sends the AES sync. I prefer this to a separate sending path because the packets, their transaction ids and their order then come from the same code the two-step callers use. Nothing on the wire differs, and there is one place to maintain.

The result goes through one method, ReportHandshake. It does nothing while a setup is running. Otherwise it takes the stored delegate, clears the field and calls it with whether the channel is established. Clearing first matters in two ways: a later disconnect can't report the same setup again, and a callback that immediately starts another attempt doesn't have its new delegate wiped when it returns.

Take a sync ack whose result is OK. Today m_OnSynAesDelegate runs if it is set, and that is all. With the new code the stage goes from WaitSynAes to Established first, so that same callback already sees IsEstablished as true. After it returns, a caller who used the single start gets true. A two-step caller has no stored outcome delegate and sees the same call as before.

Now take a result that isn't OK. Today NetworkError receives the result's name and the handler returns. The new code sets the stage to Failed, makes the same NetworkError call with the same text, and then reports false. I keep the general error first because it is existing behaviour. If NetworkError happens to disconnect synchronously, which still has to be checked, Disconnected reports false on its own and the later report finds nothing stored, so there is still only one answer.

A drop partway through is the other case. Suppose the stage is WaitSynAes when Disconnected runs: today nothing happens, whereas now the stage returns to None and the waiting caller gets false. If the stage was Established, the outcome was delivered long ago, so the stage resets silently. This relies on the network layer calling Disconnected when a link drops, which is what the override is presumably for.

Acks that arrive late need care. If a key ack is handled after a disconnect, the stage is None, and blindly moving it to RsaPublicKeyReceived would revive a dead attempt. AdvanceHandshake therefore moves the stage only from the expected one, and the internal callback returns unless the key ack really advanced it. The callbacks supplied by two-step callers still run whatever the stage, on the same conditions as now.

I set each waiting stage just before the corresponding SendPacket rather than next to the wait flag after it. If a reply were ever handled inside that call, setting the stage afterwards would drag it backwards. The cost is that if SendPacket throws, the stage stays at waiting until a disconnect. I accept that, because the request did begin and the exception still reaches the caller as it does today.

A second DoRequestHandshake during a running one returns false, sends nothing and leaves the first caller's delegate in place. RsaPublicKeyReceived counts as running, since a two-step caller may be between its requests at that moment. After Failed, None or Established a new start is accepted. I don't refuse it on an established channel, because the two separate requests don't refuse it either, and a different rule for the single start would be surprising. The two separate requests themselves gain no refusal, so existing callers aren't blocked.

Tests should pin the stage sequence for a good run and a single true at the end. A refused sync should give Failed, one NetworkError call with the result's name, and a single false. A disconnect at each of the three running stages should give one false and None, and a disconnect after success should give no further call. I'd also cover a key ack handled after a disconnect, which must not send a sync request, a refused second start, a retry from inside the failure callback, and the two-step path with its callbacks firing as they do now.

@@ -4,7 +4,9 @@
  * RSA-encrypted. After that, Assemble encrypts every other packet with AES and Decrypt reverses it
  * for replies. The two wait flags make Decrypt pass the first reply after each handshake request
  * through unchanged. So DoRequestRsaPublicKey, its ack, DoRequestSynAes and its ack must run in
- * that order before normal traffic.
+ * that order before normal traffic. DoRequestHandshake runs the whole sequence from one call and
+ * reports its outcome once. HandshakeState tells how far the sequence has come, whichever way it
+ * was started.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,30 @@
 	public delegate void OnRsaPublicKeyDelegate();
 	public delegate void OnSynAesDelegate();
 
+	/// <summary>
+	/// Receives the outcome of DoRequestHandshake: true once the channel is established, false if
+	/// the server refused the AES key or the connection was lost on the way.
+	/// </summary>
+	public delegate void OnHandshakeDelegate(bool bEstablished);
+
+	/// <summary>
+	/// The stages of the handshake, in the order in which they are passed.
+	/// </summary>
+	public enum eHandshakeState {
+		// Nothing has been requested yet, or the connection was lost.
+		None,
+		// The RSA public key has been requested.
+		WaitRsaPublicKey,
+		// The RSA public key is here, the AES key has not been sent yet.
+		RsaPublicKeyReceived,
+		// The AES key has been sent.
+		WaitSynAes,
+		// The server accepted the AES key. Normal traffic can start.
+		Established,
+		// The server answered the AES key with a non-OK result.
+		Failed
+	}
+
 	protected arca.ARCACLIENT_RSA_PUBLIC_KEY_REQ_PACKET m_SendPacket_ARCACLIENT_RSA_PUBLIC_KEY_REQ_PACKET = null;
 	protected arca.ARCACLIENT_RSA_PUBLIC_KEY_ACK_PACKET m_RecvPacket_ARCACLIENT_RSA_PUBLIC_KEY_ACK_PACKET = null;
 	protected arca.ARCACLIENT_SYN_AES_REQ_PACKET m_SendPacket_ARCACLIENT_SYN_AES_REQ_PACKET = null;
@@ -33,6 +59,27 @@
 
 	protected bool m_bWaitRsaPublicKey = false;
 	protected bool m_bWaitSynAes = false;
+
+	// Set only by DoRequestHandshake and cleared when the outcome is reported.
+	protected OnHandshakeDelegate m_OnHandshakeDelegate = null;
+	// Follows the handled acks. The two wait flags above follow the raw buffers instead.
+	protected eHandshakeState m_HandshakeState = eHandshakeState.None;
+
+	public eHandshakeState HandshakeState {
+		get { return m_HandshakeState; }
+	}
+
+	public bool IsEstablished {
+		get { return m_HandshakeState == eHandshakeState.Established; }
+	}
+
+	public bool IsHandshakeInProgress {
+		get {
+			return m_HandshakeState == eHandshakeState.WaitRsaPublicKey
+				|| m_HandshakeState == eHandshakeState.RsaPublicKeyReceived
+				|| m_HandshakeState == eHandshakeState.WaitSynAes;
+		}
+	}
 
 	/// <summary>
 	/// Created by DoRequestSynAes. The encryptor and decryptor below come from it and share its key
@@ -65,7 +112,52 @@
 		}
 	}
 
-	override public void Disconnected() {}
+	override public void Disconnected() {
+		m_HandshakeState = eHandshakeState.None;
+		// Only a handshake that was still running has an outcome left to report.
+		ReportHandshake();
+	}
+
+	/// <summary>
+	/// Runs the whole handshake: requests the RSA public key and, once it is here, sends the AES
+	/// key. The delegate is called exactly once with the outcome.
+	/// Returns false, without sending anything or keeping the delegate, while a handshake is
+	/// already in progress.
+	/// </summary>
+	public bool DoRequestHandshake(OnHandshakeDelegate onHandshakeDelegate) {
+		if( IsHandshakeInProgress )
+			return false;
+
+		m_OnHandshakeDelegate = onHandshakeDelegate;
+		DoRequestRsaPublicKey( OnHandshakeRsaPublicKey );
+		return true;
+	}
+
+	protected void OnHandshakeRsaPublicKey() {
+		// A key ack handled after a disconnect does not advance the state, and must not restart
+		// the abandoned handshake.
+		if( m_HandshakeState != eHandshakeState.RsaPublicKeyReceived )
+			return;
+
+		// No sync callback is needed, RecvSynAesAck reports the outcome itself.
+		DoRequestSynAes( null );
+	}
+
+	// Moves to the next state only from the expected one, so a late ack changes nothing.
+	protected void AdvanceHandshake(eHandshakeState from, eHandshakeState to) {
+		if( m_HandshakeState == from )
+			m_HandshakeState = to;
+	}
+
+	protected void ReportHandshake() {
+		if( IsHandshakeInProgress || m_OnHandshakeDelegate == null )
+			return;
+
+		// Cleared before the call, so that the callback can start a new handshake.
+		OnHandshakeDelegate onHandshakeDelegate = m_OnHandshakeDelegate;
+		m_OnHandshakeDelegate = null;
+		onHandshakeDelegate( IsEstablished );
+	}
 
 	public void DoRequestRsaPublicKey(OnRsaPublicKeyDelegate onRsaPublicKeyDelegate) {
 		Debug.Log("DoRequestRsaPublicKey");
@@ -75,6 +167,8 @@
 		m_SendPacket_ARCACLIENT_RSA_PUBLIC_KEY_REQ_PACKET = new arca.ARCACLIENT_RSA_PUBLIC_KEY_REQ_PACKET();
 		m_SendPacket_ARCACLIENT_RSA_PUBLIC_KEY_REQ_PACKET.transaction_id = PANetwork.Instance.MakeClientTransactionID();
 
+		// Set before sending, so that it can never overwrite the state reached by the ack.
+		m_HandshakeState = eHandshakeState.WaitRsaPublicKey;
 		LMNetworkManager.instance.SendPacket(LMPacket.Factory( (int) PAProtocols.ARCACLIENT_RSA_PUBLIC_KEY_REQ, m_SendPacket_ARCACLIENT_RSA_PUBLIC_KEY_REQ_PACKET));
 		// Set after sending. Decrypt clears it and returns the next incoming buffer without
 		// decrypting it, since no AES key exists yet when the key ack arrives.
@@ -86,6 +180,8 @@
 		// Kept because Assemble reads rsa_modules and rsa_exponent from it when it builds the AES
 		// sync request. The callback itself receives no data.
 		m_RecvPacket_ARCACLIENT_RSA_PUBLIC_KEY_ACK_PACKET = ackPacket.Data as arca.ARCACLIENT_RSA_PUBLIC_KEY_ACK_PACKET;
+
+		AdvanceHandshake( eHandshakeState.WaitRsaPublicKey, eHandshakeState.RsaPublicKeyReceived );
 
 		if( m_OnRsaPublicKeyDelegate != null )
 			m_OnRsaPublicKeyDelegate();
@@ -120,6 +216,8 @@
 		m_SendPacket_ARCACLIENT_SYN_AES_REQ_PACKET.aes_key = m_Rijndael.Key;
 		m_SendPacket_ARCACLIENT_SYN_AES_REQ_PACKET.iv = m_Rijndael.IV;
 
+		// Set before sending, as in DoRequestRsaPublicKey.
+		m_HandshakeState = eHandshakeState.WaitSynAes;
 		LMNetworkManager.instance.SendPacket(LMPacket.Factory( (int) PAProtocols.ARCACLIENT_SYN_AES_REQ, m_SendPacket_ARCACLIENT_SYN_AES_REQ_PACKET));
 		m_bWaitSynAes = true;
 	}	
@@ -132,12 +230,20 @@
 		// On any non-OK result the error is reported by its enum name and the sync callback is not
 		// called.
 		if(m_RecvPacket_ARCACLIENT_SYN_AES_ACK_PACKET.result != arca.ARCACLIENT_SYN_AES_ACK_PACKET.eResultCode.OK) {
+			AdvanceHandshake( eHandshakeState.WaitSynAes, eHandshakeState.Failed );
 			PANetwork.Instance.NetworkError(m_RecvPacket_ARCACLIENT_SYN_AES_ACK_PACKET.result.ToString());
+			// Does nothing if NetworkError led to Disconnected, which has reported it already.
+			ReportHandshake();
 	        return;
 		}
+
+		// Advanced first, so that the callbacks already see the channel as established.
+		AdvanceHandshake( eHandshakeState.WaitSynAes, eHandshakeState.Established );
 
 		if( m_OnSynAesDelegate != null )
 			m_OnSynAesDelegate();
+
+		ReportHandshake();
 	}	
 
 	public void Assemble( Stream _stream, LMPacket _pack ) {
